The suggestions count pane records whether its global-count view is live in two ways: the view field itself, and a separate boolean that has to be set and cleared by hand alongside it. Nothing ties the two together, so a later change could easily let them drift apart. The pair of notifications for the global count is also written out twice. Please make the view field the only record of that state and announce the global count from one place. Showing and hiding the pane, repeated appearances and the notifications raised must all behave as they do today.

The pane holds a live `EntityCollectionView<TrackedSuggestion>` in `allEntitiesCollectionView`, and its comment already says the field is null while the pane is hidden. Right beside it sits `didInitCollectionChangedSubscriptions`, whose only purpose is to stop a second `ViewAppearing` from building a second view. Those are two records of one fact. The field is non-null exactly when the pane has been shown and not yet hidden, and the boolean is true over the same stretch.

The cost is in the upkeep. `ViewAppearing` has to set the boolean after calling the initialiser, and `ViewDisappearing` has to clear it after the cleanup, with a comment explaining why. If someone adds another path that disposes the view and forgets the boolean, the next appearance skips initialisation and the pane is left without a view. The code is correct today, but only because two methods remember to keep a second variable in step.

The duplication also hides a redundant step. `InitializeCollectionChangedSubscriptions` begins by calling the cleanup, to dispose any existing view. Its call in `ViewAppearing` runs only when the boolean is false, and in the normal lifecycle the field is then null, so that cleanup finds nothing to do. Two defences guard against the same thing, and a reader has to work out which one matters.

I want the field to answer the question alone. The initialiser becomes `EnsureCollectionChangedSubscriptions`, which returns at once when a view exists and otherwise builds one and attaches the handler. `ViewAppearing` can then call it unconditionally. The old name promises a fresh start on every call, which would be misleading once the method can leave things alone, and since it is private the rename stays inside the class.

The other route the code suggests is to drop the boolean and lean on the cleanup at the top of the initialiser, rebuilding the view on every appearance. That would still leave at most one view and one handler, but a repeated `ViewAppearing` would throw away a working view and construct another. Today a repeat keeps the existing one, and I see no reason to change that, so the early return is the faithful choice.

Take the sequence appear, appear, disappear, appear. Under the present lines the boolean goes from false to true on the first call, stays true on the second so the first view is kept, returns to false on hiding, and becomes true again with a second view. Under the new lines the field goes from null to the first view, is found non-null on the repeat and kept, is set to null by the cleanup, and then receives a second view. Both give two constructions in total and never more than one live handler.

The cleanup keeps its order: detach the handler, dispose, then set the field to null. That last assignment now carries the meaning the boolean had, so the comment in `ViewDisappearing` should say so. I also turn the reversed `null != allEntitiesCollectionView` test into an early return, so the two methods open with opposite forms of the same check. Calling the cleanup with no view remains harmless. If `Dispose` were to throw, the field would stay non-null, just as the boolean would have stayed true, so the next appearance would skip construction either way.

The global count and its plural flag are announced together in two places, `ViewAppearing` and the collection handler. They belong together, because the flag depends on the count, and a place that raised only one would leave a binding stale. I move the pair into `RaiseGlobalCountChanged`, count first and plural flag second as now, and let the remark about computed properties having no setter live there. The remark about a freshly rebuilt view stays in `ViewAppearing`, where it applies.

The handler's choice of actions is untouched. An `Add` raises `AllSuggestionsCount` and then `IsGlobalTotalPlural` under the present lines, and raises the same two in the same order through the new method. A `Replace` matches none of the listed cases and raises nothing, before or after. `ViewAppearing` still refreshes the paged figures through `UpdateCount` before it announces the global ones. The workspace view model constructs the pane with itself and calls `UpdateCount` and `UpdatePersonName`; none of those signatures change.

A test should pin the lifecycle rather than the private field. Appearing twice and then adding one suggestion should produce one notification for each of the two properties from that addition, which shows that no second handler was attached. After hiding, an addition should raise neither. After appearing again, an addition should raise each once more, which proves that the view really was rebuilt. Whether this is easy to write probably depends on how the suggestions source can be filled in a test, and that still has to be checked.

@@ -25,15 +25,11 @@
 
         /// <summary>
         /// The filter accepts every suggestion, so Count is the provider's full total; null while
-        /// the pane is hidden.
+        /// the pane is hidden. Being non-null is also the only mark that the subscription is live,
+        /// so a repeated ViewAppearing without a ViewDisappearing in between keeps the existing
+        /// view.
         /// </summary>
         EntityCollectionView<TrackedSuggestion> allEntitiesCollectionView;
-
-        /// <summary>
-        /// Stops a repeated ViewAppearing without a ViewDisappearing in between from building a
-        /// second view and subscription.
-        /// </summary>
-        bool didInitCollectionChangedSubscriptions;
 
         public string PersonName
         {
@@ -73,18 +69,12 @@
         {
             logger.Trace("ViewAppearing()");
 
-            if (!didInitCollectionChangedSubscriptions)
-            {
-                InitializeCollectionChangedSubscriptions();
-                didInitCollectionChangedSubscriptions = true;
-            }
+            EnsureCollectionChangedSubscriptions();
 
             UpdateCount();
 
-            // These computed properties have no setter to raise change events, and the view may
-            // have just been rebuilt, so bindings are told to re-read them.
-            RaisePropertyChanged(nameof(AllSuggestionsCount));
-            RaisePropertyChanged(nameof(IsGlobalTotalPlural));
+            // The view may have just been rebuilt, so bindings are told to re-read its figures.
+            RaiseGlobalCountChanged();
         }
 
         public override void ViewDisappearing()
@@ -93,10 +83,8 @@
 
             base.ViewDisappearing();
 
-            // Clearing the flag lets the next ViewAppearing rebuild the view that was just
-            // disposed.
+            // This leaves the view field null, so the next ViewAppearing builds a new view.
             CleanupCollectionChangedSubscriptions();
-            didInitCollectionChangedSubscriptions = false;
         }
 
         public override System.Threading.Tasks.Task UpdateCount()
@@ -124,18 +112,23 @@
 
         void CleanupCollectionChangedSubscriptions()
         {
-            if (null != allEntitiesCollectionView)
+            if (allEntitiesCollectionView == null)
             {
-                allEntitiesCollectionView.CollectionChanged -= AllEntitiesCollectionView_CollectionChanged;
-                allEntitiesCollectionView.Dispose();
-                allEntitiesCollectionView = null;
+                return;
             }
+
+            allEntitiesCollectionView.CollectionChanged -= AllEntitiesCollectionView_CollectionChanged;
+            allEntitiesCollectionView.Dispose();
+            allEntitiesCollectionView = null;
         }
 
-        void InitializeCollectionChangedSubscriptions()
+        void EnsureCollectionChangedSubscriptions()
         {
-            // Disposes any existing view first, so at most one view and one handler are live.
-            CleanupCollectionChangedSubscriptions();
+            // An existing view is kept as it is, so at most one view and one handler are live.
+            if (allEntitiesCollectionView != null)
+            {
+                return;
+            }
 
             allEntitiesCollectionView = new EntityCollectionView<TrackedSuggestion>(NordetiaDataProvider.Suggestions, suggestion => true);
             allEntitiesCollectionView.CollectionChanged += AllEntitiesCollectionView_CollectionChanged;
@@ -152,10 +145,16 @@
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Reset:
-                    RaisePropertyChanged(nameof(AllSuggestionsCount));
-                    RaisePropertyChanged(nameof(IsGlobalTotalPlural));
+                    RaiseGlobalCountChanged();
                     break;
             }
         }
+
+        void RaiseGlobalCountChanged()
+        {
+            // Both properties are computed and have no setter that would raise change events.
+            RaisePropertyChanged(nameof(AllSuggestionsCount));
+            RaisePropertyChanged(nameof(IsGlobalTotalPlural));
+        }
     }
 }
